Every test that changes parameters through the shared test helper writes a full copy of the database file into the system temp folder under a new random name, and nothing ever removes it. Each run of the suite leaves more of these files behind, and a test that changes parameters twice leaves two. The copies are only needed while the test that made them runs. Each copy should be gone once the test finishes, or once it is replaced within the same test, and the database path should go back to the shipped file afterwards.

Today `Parametros` reads the shipped `MSSDatabase.xml` into a `DataSet` and rewrites the requested `PAR` rows. It then sets `cDatabase.sDatabasePath` to `Path.Combine(Path.GetTempPath(), "MSSDatabase-" + Guid.NewGuid() + ".xml")` and writes the set there. The only cleanup is in the base constructor, which points `cDatabase.sDatabasePath` back at the shipped file when the next test class instance is built. The path goes back, but the file it pointed at stays on disk. Because the name carries a fresh GUID, no later run overwrites it, so the temp folder grows by one database copy per `Parametros` call per run.

Two tests that each call `Parametros("CFGDirAutor=1;CFGDirAutorCampo=1")` and `Parametros("CFGEmpresa=")` leave two `MSSDatabase-<guid>.xml` files behind today. A test that calls `Parametros` twice leaves two files by itself, and the first is orphaned the moment the second is written. With the fix, the first case leaves nothing once both tests end. In the second case the first copy is deleted as soon as the second replaces it, and the second is deleted when the test ends.

The natural hook is the test class lifetime. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Every test class here derives from `Ajuda`, so making the abstract base implement `IDisposable` gives every test a cleanup point without touching the derived classes. `Dispose` puts `cDatabase.sDatabasePath` back on the shipped file first, then deletes the copy. That way nothing is left pointing at a file that no longer exists.

`Parametros` is static, so the path of the current copy has to live in a static field. That is safe only because the assembly already turns off test parallelisation. The existing comment above that attribute says the stand-in and `cSAGEBusiness` keep static state, and this field is one more piece of such state under the same rule. I considered writing the copies into a per-run folder and deleting the folder once. That needs an assembly-level fixture, though, which is much more machinery than a helper base class warrants. The per-test approach also handles the repeated-call case directly.

Within `Parametros` I write the new file first and only then delete the previous copy and switch the path. This keeps `cDatabase.sDatabasePath` from ever naming a file that has not been written yet. It matters if the setter or a later read happens before the write, which the current code allows, since it assigns the path before `WriteXml`. The final value of the path and the file contents are the same as today, so callers passing `Encriptar(...)`-built values or empty values see no difference.

The constructor also calls the delete helper before resetting the path. If a test aborted so early that xUnit never disposed it, the next test still clears the leftover. `File.Delete` does not throw for a missing file, so calling the helper twice is harmless. The helper sets the field back to null after deleting. I catch only `IOException`, which covers the case where something still holds the file open. A cleanup failure should not turn a passing test into a failing one, and the OS temp cleaning will eventually take care of such a file. Other exceptions still surface, because they would point at a real problem in the test setup.

The comment above `Parametros` currently says only that it points the database at a changed copy. I extend it to say the copy is removed at the end of the test, so nobody writing a new test expects the file to survive for inspection afterwards. `GC.SuppressFinalize(this)` goes into `Dispose` to follow the usual pattern for a non-sealed class. It costs nothing, since no finalizer exists.

A test worth adding later would call `Parametros` and record `cDatabase.sDatabasePath`, then call `Dispose` on the instance. It would assert that the recorded file no longer exists and that the path equals the shipped file again. A second test would call `Parametros` twice and check that the first path is gone while the second still exists until disposal.

@@ -12,9 +12,12 @@
 
 namespace MSSSageBussiness.Tests
 {
-    public abstract class Ajuda
+    public abstract class Ajuda : IDisposable
     {
         private static readonly string sShipped = Path.Combine(AppContext.BaseDirectory, "MSSDatabase.xml");
+
+        // cópia criada pelo último Parametros, apagada quando o teste termina
+        private static string sCopia;
 
         // colunas que o cSAGEBusiness lê de cada tabela do chamador
         private static readonly string[][] sColunas =
@@ -37,7 +40,32 @@
 
         protected Ajuda()
         {
+            ApagarCopia();
             cDatabase.sDatabasePath = sShipped;
+        }
+
+        // o xUnit chama isto no fim de cada teste: volta ao ficheiro original e apaga a cópia
+        public void Dispose()
+        {
+            cDatabase.sDatabasePath = sShipped;
+            ApagarCopia();
+            GC.SuppressFinalize(this);
+        }
+
+        private static void ApagarCopia()
+        {
+            if (sCopia == null)
+                return;
+
+            try
+            {
+                File.Delete(sCopia);
+            }
+            catch (IOException)
+            {
+                // ainda aberta por alguém; fica para a limpeza do sistema
+            }
+            sCopia = null;
         }
 
         // linha nova da tabela sTabela (ou de dt) a partir de pares "COL=valor;COL=valor"
@@ -68,6 +96,7 @@
         }
 
         // aponta o cDatabase para uma cópia do ficheiro com os parâmetros "PAR=valor;..." mudados
+        // (a cópia anterior e esta são apagadas, esta no fim do teste)
         protected static void Parametros(string sPares)
         {
             DataSet ds = new DataSet();
@@ -75,8 +104,12 @@
             foreach (string sPar in sPares.Split(';'))
                 ds.Tables["PAR"].Select("PARCOD = " + MSSDUtils.cStrings.sysQuotedStr(sPar.Split('=')[0]))[0]["PARVAL"] = sPar.Substring(sPar.IndexOf('=') + 1);
 
-            cDatabase.sDatabasePath = Path.Combine(Path.GetTempPath(), "MSSDatabase-" + Guid.NewGuid() + ".xml");
-            ds.WriteXml(cDatabase.sDatabasePath);
+            string sNova = Path.Combine(Path.GetTempPath(), "MSSDatabase-" + Guid.NewGuid() + ".xml");
+            ds.WriteXml(sNova);
+
+            ApagarCopia();
+            sCopia = sNova;
+            cDatabase.sDatabasePath = sNova;
         }
     }
 }
